With a real panel attached, the example sends the theme and then crashes, because it always expects the local copy that only the stand-in device leaves behind. Telemetry is never sent. The example should finish on real hardware, say that nothing was compared, and exit with 0. If the stand-in leaves a copy without its reception summary, the example should say so, still send telemetry, and exit with 1. Normal stand-in runs must stay as they are.

The header says the stand-in plays the panel only when the device is missing, and that it is the stand-in that keeps what it receives in panel_recibido. The code after SendThemeAsync ignores that condition. It goes straight to File.ReadAllLines on recibido.txt inside the panel folder, whoever took the theme. The same assumption returns after SendTelemetryOnceAsync, where telemetria.txt is read from the same folder.

Take a run with real hardware. The theme goes out, no panel_recibido folder appears, and ReadAllLines throws DirectoryNotFoundException. The program dies there, so SendTelemetryOnceAsync is never reached and someone trying the example on the actual device sees a stack trace after a send that worked. With the new lines hayCopia is false, igual starts as true, a message says the theme was sent without comparing, telemetry is sent, the telemetry listing is skipped, and the exit code is 0.

The second case is a folder that exists without recibido.txt, which probably means the stand-in started receiving and never finished. Today that gives a FileNotFoundException. It must not be lumped together with real hardware, because here a comparison was due and could not be made. So igual starts as !hayCopia, which is false as soon as the folder is there, and only a successful SequenceEqual turns it true. The program names the missing file, carries on to the telemetry, and returns 1.

I considered wrapping the reads in a try/catch, but that would blur these two situations and could also hide a real read failure on a copy that does exist. Testing only for recibido.txt has the same flaw: a half-finished reception would pass as a real panel and exit with 0. Checking the folder first and the summary second keeps the two apart. The price is that a stand-in that writes nothing at all looks like real hardware, so the message only claims that no local copy was left, not that a device was detected.

The folder check means something only if a panel_recibido left by an earlier stand-in run is cleared before sending; otherwise a later hardware run would compare against stale bytes. That clearing is already done at the start of the program, which deletes the folder if it exists. I take hayCopia once, right after the theme is sent, so both reports rest on the same answer. In the incomplete case telemetria.txt is still read, since telemetry is a separate send and the stand-in probably records it on its own; if that file is missing too, the read fails as it does now.

For a complete copy the parsing of recibido.txt, the byte comparison and the printed sentences keep their exact form, only nested one level deeper, so an identical copy still returns 0 and a differing one still returns 1. A check should pin down four runs: identical copy, differing copy, folder without recibido.txt, and no folder. The expected exit codes are 0, 1, 1 and 0, with telemetry sent in each. The header comment also has to mention the run without a copy, as it now promises a comparison every time.

@@ -2,7 +2,8 @@
  * Example: builds a theme with an image, a text and a sensor widget, compiles it to img.dat and
  * sends it to the panel through InutilPanelManager, then sends telemetry once. Without the device
  * the stand-in in stubs/hidapi plays the panel and keeps what it receives in panel_recibido beside
- * the program; that copy is printed and checked against the compiled bytes.
+ * the program; that copy is printed and checked against the compiled bytes. A real panel leaves no
+ * copy, so then the comparison is skipped; a copy without its summary counts as a failure.
  */
 using System.Drawing;
 using InutilPanel;
@@ -38,13 +39,31 @@
     Console.WriteLine($"Telemetria enviada: CPU {metrics.CpuUsagePercent}%, RAM {metrics.RamUsedMb} MB, disco {metrics.DiskUsedGb}/{metrics.DiskTotalGb} GB.");
 
 await manager.SendThemeAsync(themePath, null, true, default);
-var recibido = File.ReadAllLines(Path.Combine(panel, "recibido.txt"))
-    .Select(linea => linea.Split('='))
-    .ToDictionary(partes => partes[0], partes => partes[1]);
-var copia = File.ReadAllBytes(Path.Combine(panel, recibido["nombre"]));
-var igual = copia.SequenceEqual(compilado);
-Console.WriteLine($"El panel recibio {recibido["nombre"]} ({copia.Length} bytes, {recibido["rechazados"]} tramas rechazadas): {(igual ? "identico al compilado" : "DISTINTO del compilado")}.");
+var hayCopia = Directory.Exists(panel);
+var resumen = Path.Combine(panel, "recibido.txt");
+var igual = !hayCopia;
+if (!hayCopia)
+{
+    Console.WriteLine("El panel no dejo copia local: theme enviado sin comparar.");
+}
+else if (!File.Exists(resumen))
+{
+    Console.WriteLine("La copia del panel esta incompleta (falta recibido.txt): no se puede comparar.");
+}
+else
+{
+    var recibido = File.ReadAllLines(resumen)
+        .Select(linea => linea.Split('='))
+        .ToDictionary(partes => partes[0], partes => partes[1]);
+    var copia = File.ReadAllBytes(Path.Combine(panel, recibido["nombre"]));
+    igual = copia.SequenceEqual(compilado);
+    Console.WriteLine($"El panel recibio {recibido["nombre"]} ({copia.Length} bytes, {recibido["rechazados"]} tramas rechazadas): {(igual ? "identico al compilado" : "DISTINTO del compilado")}.");
+}
 
 await manager.SendTelemetryOnceAsync();
-Console.WriteLine("Lecturas en el panel (sensor=valor): " + string.Join(", ", File.ReadAllLines(Path.Combine(panel, "telemetria.txt"))));
+if (hayCopia)
+{
+    Console.WriteLine("Lecturas en el panel (sensor=valor): " + string.Join(", ", File.ReadAllLines(Path.Combine(panel, "telemetria.txt"))));
+}
+
 return igual ? 0 : 1;
